A parameter's IsOutOfRange only says what somebody last assigned to it. Move Value past a bound, or move a bound past Value, and the flag stays wrong; a parameter created with a value outside its range starts unflagged. It should reflect Value and the inclusive bounds at all times, with NaN counting as outside, and announce itself when it changes. Assigning true must still hold until false is assigned, but false must not hide a value that really is outside. Anything bound to validationRule should also learn that a bound has moved, while reassigning an equal bound should announce nothing.

IsOutOfRange is a plain stored property at the moment. Its getter returns GetValue(() => IsOutOfRange) and its setter hands the assigned value to SetValue, and nothing in either accessor looks at Value, MaxValue or MinValue. The Value setter stores the number and raises a notification for "Value" only, and the two bound setters do nothing except call SetValue. So the model holds all three numbers needed to answer the question and still depends on someone outside to answer it.

The same disconnect affects validationRule. Each read builds a fresh collection from the bounds at that moment, and the comment there says that collections read earlier keep their old range. That is harmless if the consumer reads again, but neither bound setter tells anyone that validationRule is worth reading again. A binding that picked up the collection once would probably go on validating against stale limits after a bound moves.

Take a parameter with Value 12, MinValue 0 and MaxValue 10. Today IsOutOfRange reads whatever was last assigned, so unless a caller has set it, it is presumably still false. I want it to read true as soon as those numbers are in place. If MaxValue then becomes 20, the flag should drop to false without anyone touching it, and both the flag and validationRule should be announced along with MaxValue.

The simplest option would be to make IsOutOfRange a purely computed getter and drop the setter. I reject that because the setter is public and other code or a two-way binding may use it. Recomputing the flag on every change and overwriting whatever was assigned is also poor: a window that marks a parameter after a bad entry and then clamps Value would lose its mark. I therefore keep the assigned mark apart from the numeric answer and let the property be true when either is true. An assigned true then survives until false is assigned, as a stored flag would. The one thing a caller loses is the ability to write false over a value that lies outside, and that is precisely the wrong state I want gone.

The comparison has to agree with the one used elsewhere. The add-formula window tests value > model.MaxValue || value < model.MinValue before choosing a limit to fall back on, so a value equal to a bound is accepted there. I use the same strict comparisons, which keeps both ends inclusive: 10 with a maximum of 10 is inside, 10.5 is outside. A range whose minimum exceeds its maximum flags every number, which is a fair description of it.

NaN needs its own test. Both strict comparisons are false for it, so without special treatment a NaN Value would count as inside the range. The existing comment in the Value setter already shows that NaN is a case this class thinks about, and no sensible reading puts it between two limits, so I check double.IsNaN on the value first. A NaN bound, on the other hand, never makes its comparison true, so it simply imposes no limit on that side.

To react to a bound moving, I need to know that it moved. I could compare against GetValue before calling SetValue, but that leans on how the inherited helper treats a property that has never been set. Value already shows a simpler pattern in this class: a private field, an inequality check and OnPropertyChanged with the name. Moving MaxValue and MinValue to the same pattern makes the numbers plain fields that the range check can read directly. Assigning an equal bound then announces nothing. SetValue probably raises its notification in much the same way, but I have to check that no listener relies on a repeat for an unchanged bound.

The order of notifications matters because handlers can read other properties. In the Value setter I store the number, bring the flag up to date, and only then raise "Value", so a handler for Value already sees the correct IsOutOfRange. A handler for IsOutOfRange sees the new Value too, since the field is assigned first. The bounds work the same way: field, flag, the bound's own name, then "validationRule". The flag is announced only when its combined answer differs from the stored one, so moving Value from 12 to 13 against a maximum of 10 announces Value alone.

Construction deserves a second look, because the constructor's summary says that passing 0 as the value calls no OnPropertyChanged. With value 0, minimum 1 and maximum 5, the Value setter sees no change and would never evaluate the flag. It still comes out true, because setting a bound compares it with the 0 already in the field. If the bounds are 0 as well, nothing is evaluated, but the initial false is correct for 0 inside 0 to 0. I want the summary to say this, since it is the non-obvious part.

Changing both bounds on a live model still takes two assignments, so the flag may flip briefly in between. With Value 5 inside 0 to 10, moving to 2 to 4 by setting the maximum first flags it at once and it stays flagged, which is right. Moving the range upward along with Value can pass through a flagged state before settling. Each step describes the numbers as they are at that moment, so I accept that and do not add a combined operation that nobody needs yet.

Callers construct ParamModel with five arguments and read Name, Value, ResetValue and the bounds, and all of that keeps its shape. What is new to them is extra change notifications, so a handler that reacts to any property name without checking which one it got would run more often. That should be checked where such handlers are attached. The file's opening comment, which says only Value has its own field, also has to be brought into line.

Tests should pin down the flag at, just inside and just outside each bound, for NaN, and straight after construction with value 0 and a range of 1 to 5. They should check that an assigned true survives a change of Value within the range and clears on false, and that false does not stick at Value 12 with a maximum of 10. Finally, they should record the notification names when MaxValue goes from 10 to 20 with Value 12, expecting IsOutOfRange, MaxValue and validationRule in that order, and none when 20 is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Describes one numeric parameter: its name, current value, a reset value and an inclusive range.
- * Value keeps its own backing field, and the other properties use the inherited GetValue/SetValue
- * helpers. validationRule turns the current bounds into a ParamRangeValidationRule.
+ * Value, MaxValue and MinValue keep their own backing fields, because IsOutOfRange is worked out
+ * from them whenever one changes. Name and ResetValue use the inherited GetValue/SetValue helpers.
+ * validationRule turns the current bounds into a ParamRangeValidationRule.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -36,6 +37,8 @@
                 if (value != paramvalue)
                 {
                     paramvalue = value;
+                    // Refreshed first, so that a handler for Value reads the matching flag.
+                    RefreshIsOutOfRange();
                     OnPropertyChanged("Value");
                 }
             }
@@ -53,39 +56,55 @@
             }
         }
 
+        private double upperBound;
         public double MaxValue
         {
             get
             {
-                return GetValue(() => MaxValue);
+                return upperBound;
             }
             set
             {
-                SetValue(() => MaxValue, value);
+                if (value != upperBound)
+                {
+                    upperBound = value;
+                    OnBoundChanged("MaxValue");
+                }
             }
         }
 
+        private double lowerBound;
         public double MinValue
         {
             get
             {
-                return GetValue(() => MinValue);
+                return lowerBound;
             }
             set
             {
-                SetValue(() => MinValue, value);
+                if (value != lowerBound)
+                {
+                    lowerBound = value;
+                    OnBoundChanged("MinValue");
+                }
             }
         }
 
+        // The mark assigned from outside is kept apart from the combined answer that is read.
+        private bool markedOutOfRange;
+        private bool outOfRange;
         public bool IsOutOfRange
         {
             get
             {
-                return GetValue(() => IsOutOfRange);
+                return outOfRange;
             }
             set
             {
-                SetValue(() => IsOutOfRange, value);
+                // An assigned true holds until false is assigned. An assigned false does not hide
+                // a Value that lies outside the bounds.
+                markedOutOfRange = value;
+                RefreshIsOutOfRange();
             }
         }
 
@@ -94,7 +113,8 @@
             get
             {
                 // A new collection is built on each read from the bounds current at that moment.
-                // Collections read earlier keep their old range.
+                // Collections read earlier keep their old range. A change of either bound calls
+                // OnPropertyChanged for this property, so that a binding reads a new one.
                 ValidationRuleCollection validationRuleCollection = new ValidationRuleCollection();
                 validationRuleCollection.Add(new ParamRangeValidationRule(MinValue, MaxValue));
                 return validationRuleCollection;
@@ -102,8 +122,35 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive. NaN compares false with everything, so a NaN value is tested
+        /// separately and counts as outside.
+        /// </summary>
+        private bool IsValueOutsideBounds()
+        {
+            return double.IsNaN(paramvalue) || paramvalue > upperBound || paramvalue < lowerBound;
+        }
+
+        private void RefreshIsOutOfRange()
+        {
+            bool current = markedOutOfRange || IsValueOutsideBounds();
+            if (current != outOfRange)
+            {
+                outOfRange = current;
+                OnPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        private void OnBoundChanged(string boundName)
+        {
+            RefreshIsOutOfRange();
+            OnPropertyChanged(boundName);
+            OnPropertyChanged("validationRule");
+        }
+
+        /// <summary>
         /// The argument order puts max before min. Value is set last. Because paramvalue starts at
-        /// 0, passing 0 calls no OnPropertyChanged.
+        /// 0, passing 0 calls no OnPropertyChanged for Value. IsOutOfRange is still right then,
+        /// because setting the bounds has already compared them with that 0.
         /// </summary>
         public ParamModel(string name, double value, double resetValue, double maxValue, double minValue)
         {
